Handicap names are stored per culture for a TV record id, but the Res methods handle only one culture per call. A caller that stores, changes or clears a name in several languages has to write its own loop every time, and collect the insert results itself. Let callers insert, update or delete the names of several cultures of one TV record id in a single call. Inserting should give back the reported int for each culture. Cultures that are not supplied stay untouched, and the existing single-culture calls must keep working exactly as they do.

The Res methods are the part of this class that deals with translated text: a handicap name belongs to a TV record id and a culture id together. Today InsertRes and UpdResById each take one TV record id, one CultureId and one HotelHandicapName, and the delete passes one CultureId along with the TV record id. Each makes exactly one data-context call. That is the right primitive, but a multilingual name is naturally a set of texts, and nothing here accepts such a set.

The cost falls on the caller. To store a name in two languages for TV record id 12, say culture 1 with "Scratch" and culture 2 with "Beginner", it has to call InsertRes twice and keep two ints apart. If the data context reports 5 for the first and 6 for the second, only the caller's own bookkeeping connects 5 to culture 1. With the new overload it passes both names in one dictionary and gets back a dictionary holding 5 under key 1 and 6 under key 2.

I use a dictionary from culture id to name for inserts and updates, because a culture has one name per record and the key enforces that. Two parallel lists would allow mismatched lengths, and a list of pairs would allow the same culture twice with different texts. Deleting needs no names, so there a plain sequence of culture ids is enough. The key type is int, not int?, because a dictionary cannot hold a null key; anyone who really wants to pass a null culture to InsertRes or UpdResById still has the single-culture form.

I make these overloads of the existing names instead of inventing new ones. They take two arguments where InsertRes and UpdResById take three, so the compiler cannot confuse them. For the delete both forms take two arguments, but an int does not convert to a sequence of ints, so that is unambiguous too. The tests call the insert and update with three arguments and the delete with a TV record id and a culture, and all of those keep binding to the present methods. Code that looks a method up by bare name through reflection would now find two; I think that is unlikely here, but it is worth a quick search.

Each new overload loops and calls its single-culture counterpart instead of going to the data context directly. That keeps one path per operation, so whatever the single call passes on today is what the several-culture call passes on for each entry. A name that is null or empty inside the dictionary is therefore handed over as given, just as it is now. The alternative would be a bulk operation in the data context, which might save round trips but reaches well beyond this class, and the number of cultures per record is probably small.

The main limitation is that the calls are separate. If the second culture throws, the first one has already gone through, the exception reaches the caller, and for an insert the collected ints are lost with it. I do not wrap the loop in a transaction, because I would first have to check how the data context manages its connections, and a half-working guarantee is worse than none. The documentation on each overload states this plainly, so callers who need all-or-nothing know to arrange it themselves.

The delete has one further wrinkle. A sequence of ids can be lazy and might itself be reading the texts that are being removed, so I copy it into a list before the first delete. Passing 1 and 3 for TV record id 12 then makes two deletes, for cultures 1 and 3, and no call for culture 2. A repeated id simply leads to a repeated delete, and an empty collection makes no call at all in any of the three overloads.

Two comments need attention. The class summary says that no argument checks are made and that null ids and null objects reach the data context. I still add no explicit check, but a null dictionary or sequence cannot be looped over, so it throws before any data-context call, and the summary should say so. The file header describes calls forwarded with their result unchanged, so it should also mention that these overloads make one call per culture and that the insert returns its ints keyed by culture id.

A test should insert names for two cultures, check that the returned dictionary has exactly those two keys, and read each name back. It should then update only one of them and confirm the other is unchanged, and delete one and confirm the other survives. An empty dictionary returning an empty result is a cheap extra case, and the existing single-culture cases should pass without modification.

@@ -3,7 +3,8 @@
  * HotelHandicapDataContext and returning its result unchanged. The class is static with no fields,
  * so no state is kept between calls and callers may use the methods in any order. Each record can
  * be reached through its TV record id or its local id. The Res methods manage the per-culture
- * handicap name stored for a TV record id.
+ * handicap name stored for a TV record id. Their overloads for several cultures make one
+ * data-context call per culture, and the insert returns the reported ints keyed by culture id.
  */
 using System.Collections.Generic;
 using Sydenor.CmsB2C.Bo.TV;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// No argument checks are made, so null ids and null objects reach the data context unchanged.
+    /// Only a null collection of names or culture ids fails here, before any data-context call.
     /// </summary>
     public static class HotelHandicapManager
     {
@@ -31,6 +33,20 @@
         {
             return HotelHandicapDataContext.InsertRes(HotelHandicapTvRecId, CultureId, HotelHandicapName);
         }
+        /// <summary>
+        /// Inserts the names of several cultures, given by culture id, for one TV record id. Returns
+        /// the int reported for each insert under its culture id. The inserts are separate calls, so
+        /// those made before a failure stay in place.
+        /// </summary>
+        public static Dictionary<int, int> InsertRes(int? HotelHandicapTvRecId,IDictionary<int, string> HotelHandicapNames)
+        {
+            Dictionary<int, int> Results = new Dictionary<int, int>(HotelHandicapNames.Count);
+            foreach (KeyValuePair<int, string> CultureName in HotelHandicapNames)
+            {
+                Results.Add(CultureName.Key, InsertRes(HotelHandicapTvRecId, CultureName.Key, CultureName.Value));
+            }
+            return Results;
+        }
         public static int Insert(HotelHandicap ObjHotelHandicap)
         {
             return HotelHandicapDataContext.Insert(ObjHotelHandicap);
@@ -38,6 +54,18 @@
         public static void UpdResById(int? HotelHandicapTvRecId,int? CultureId,string HotelHandicapName)
         {
             HotelHandicapDataContext.UpdResById(HotelHandicapTvRecId, CultureId, HotelHandicapName);
+        }
+        /// <summary>
+        /// Updates the names of several cultures, given by culture id, for one TV record id. No call
+        /// is made for a culture that is not in HotelHandicapNames. The updates are separate calls,
+        /// so those made before a failure stay in place.
+        /// </summary>
+        public static void UpdResById(int? HotelHandicapTvRecId,IDictionary<int, string> HotelHandicapNames)
+        {
+            foreach (KeyValuePair<int, string> CultureName in HotelHandicapNames)
+            {
+                UpdResById(HotelHandicapTvRecId, CultureName.Key, CultureName.Value);
+            }
         }
         public static void UpdByTvRecId(HotelHandicap ObjHotelHandicap)
         {
@@ -52,6 +80,19 @@
             // Deletes the text of one culture only, keyed by TV record id and CultureId, while
             // DelByTvRecId removes by TV record id alone.
             HotelHandicapDataContext.DelResById(HotelHandicapTvRecId, CultureId);
+        }
+        /// <summary>
+        /// Deletes the texts of the given cultures for one TV record id and makes no call for any
+        /// other culture. The deletes are separate calls, so those made before a failure stay done.
+        /// </summary>
+        public static void DelResById(int? HotelHandicapTvRecId,IEnumerable<int> CultureIds)
+        {
+            // Copied first, because a lazy sequence could be reading the texts being deleted.
+            List<int> CultureIdList = new List<int>(CultureIds);
+            foreach (int CultureId in CultureIdList)
+            {
+                DelResById(HotelHandicapTvRecId, CultureId);
+            }
         }
         public static void DelByTvRecId(int? HotelHandicapTvRecId)
         {
